When a cell is given a second talisman before the first one's model has finished loading, the late result is handled with the second talisman's asset name, level and scale. The wrong asset gets looked up, the wrong bundle gets released, and an effect can end up on a model it was not meant for, or twice on one model. A model that arrives after the cell is disposed still appears. The cell should only ever show the model and effect of its latest data, and superseded loads should just release their own bundle. Labels, levels and scales stay as they are.

The cell keeps what it is showing in four loose fields: modelId, lvl, scale and srcId. SetData overwrites all four and then starts a model load, and the two completion methods read those same fields whenever their load happens to finish. That is sound only if nothing calls SetData between the start of a load and its arrival, and nothing in this code enforces that.

The cause is a mismatch of lifetimes. A load belongs to the call that started it, while the fields belong to whichever call came last. The model load passes null as its custom argument, so LoadModel receives nothing that says which talisman it was started for. It has to assume that the fields still describe it, and after a second SetData they do not.

Take id 1 at rank 15 followed at once by id 2 at rank 25, both below the cap. The first call gives level 2, scale 5 and the config key 1.srcId.2. The second gives level 3, scale 3 and the key 2.srcId.3. If the first bundle then arrives, the present LoadModel asks it for the asset named under 2.srcId.3. That bundle probably holds no such asset, so Instantiate is handed nothing to copy. Had it got further, it would have used scale 3 and released the second model's path rather than its own.

The effect step has the same fault in a quieter form. InitModelEffectComplete takes the effect's asset name from its custom argument, which is right, but it builds the key for the attachment node from the current modelId and lvl. If the talisman has changed while the old model is still on screen, the node name comes from the new talisman and is searched for on the old model. When FindChild finds nothing, the parent becomes null and the effect sits at the root of the scene, where destroying the model does not take it away.

Giving the cell the same talisman twice is not harmless either. Both model loads run LoadModel, the second model replaces the first, and each run asks for the effect. If both effects arrive after the second model is in place, both pass the null check and both are parented to the same node. The names and levels match perfectly in this case, so comparing srcId would not catch it. What has to be compared is which call the load came from.

So I want each SetData call to produce one small object, a ModelRequest, holding the id, level, scale and asset name, and I want the cell to remember only the latest one in current. Each completion receives the request it was started for. If that request is not the current one, the result is out of date: it releases its own bundle and returns. Otherwise it works from the request's values, which nobody modifies once the load is under way.

I considered a plain counter beside the existing fields. It would detect a late result, but the late result would still need its own asset name to release the correct path, so at least one more value would have to travel with it. Once something has to travel, carrying the whole set is clearer and lets the four fields go, so that a completion method has no shared values left to read by mistake.

For the hand-over I prefer an anonymous delegate that captures the request over the loader's custom argument. The custom argument is used today with a string and read back through ToString, which suggests it is loosely typed, but I would rather not depend on that. The delegate has the same LoadParam signature the loader already accepts. The effect load goes on passing its asset name as the custom argument, so that part of the contract is untouched. It still has to be checked that the loader does not compare callbacks with each other, since each call now supplies a distinct one.

The order inside SetData matters. The request must become current before the load is started, because a loader may well call back immediately for something it already holds. If the assignment came afterwards, such a result would compare itself with the previous request and throw itself away. The label text is composed before that point from the same level and grade, so what the caller sees written there is unaffected.

With the same two calls as before, the late first bundle now finds that its request is not current, releases the path for 1.srcId.2 and leaves the cell alone. The second bundle finds itself current, loads the asset named under 2.srcId.3, applies scale 3 and asks for the effect under 2.effect.3.1. It makes no difference if the bundles arrive in the opposite order: the second model is shown, and the first is dropped when it turns up.

There is one visible consequence to accept. If a model is already showing and its effect is still on the way when new data comes in, that effect is dropped, and the old model stays without it until the new model replaces it. Attaching it anyway would mean remembering which request the visible model belongs to, as well as which one is wanted. For a model that is about to be destroyed, I do not think that extra state earns its place.

Disposal follows from the same rule. At present dispose destroys the model but leaves nothing for a pending model load to notice, so LoadModel builds a fresh model in a cell that has been cleaned up. Clearing current makes that load out of date like any other. The path to release now comes from the current request, so dispose releases it only when there is one. A dispose before any data, or a second dispose in a row, therefore no longer asks for a release, which I think is correct since there is nothing of its own left to release.

Releasing a late bundle deserves some care when two requests share an asset. The first result releases the path while the second may still be waiting on it. The present code has the same order, because LoadModel releases the path right after instantiating, so I am not introducing a new hazard. Whether the loader counts its users or simply drops the bundle is something to confirm there. The null check on the model in the effect step stays beside the new comparison, because the model object could probably be destroyed by other means while its request is still current.

Tests should hold back the completions and release them in a chosen order. The cases worth pinning are two different talismans arriving in order and in reverse, the same talisman given twice ending with exactly one model and one effect, and new data arriving between a model and its effect. A further one is dispose before the model arrives, which must leave the cell empty. Each should also check that the released path belongs to the load that finished. A single undisturbed call should give the same scale, position, label and effect node as before.

@@ -3,7 +3,8 @@
  * and writes a colored status line into a label supplied by the caller. SetData works out a level
  * and a grade from the rank, chooses the asset and the scale, fills the label and starts the model
  * load. LoadModel replaces any earlier model and requests the effect; InitModelEffectComplete
- * attaches the effect. dispose releases and destroys the model.
+ * attaches the effect. Each load keeps the request it was started for, and a result whose request
+ * is no longer the current one only releases its bundle. dispose releases and destroys the model.
  */
 using UnityEngine;
 using Proto;
@@ -12,18 +13,28 @@
 public class TalismanoModelCell : MonoBehaviour
 {
     private GameObject model;
-    string srcId;
+    /// <summary>
+    /// The request of the latest SetData call, or null before the first call and after dispose.
+    /// </summary>
+    private ModelRequest current;
 
-    int modelId;
     /// <summary>
     /// Upper bounds of each grade, checked in order; the first bound that is greater than or equal
     /// to lvl gives the grade index.
     /// </summary>
     private int[] gradeLvl = new int[] { 2, 4, 6, 7 };
 
-    int scale;
-
-    int lvl;
+    /// <summary>
+    /// What one SetData call asks for. The loads it starts read their values from here, so a late
+    /// result never picks up the values of a newer call.
+    /// </summary>
+    private class ModelRequest
+    {
+        public int modelId;
+        public int lvl;
+        public int scale;
+        public string srcId;
+    }
 
     void Start()
     {
@@ -31,14 +42,15 @@
     }
     public void SetData(TalismanVo vo, UILabel lb)
     {
-        this.modelId = vo.id;
-        this.lvl = vo.rankLvl;
+        ModelRequest next = new ModelRequest();
+        next.modelId = vo.id;
+        next.lvl = vo.rankLvl;
         // Turns the rank into a level in steps of ten. A rank of 25 below the cap gives 25/10+1 =
         // 3; a rank at or above the cap gives cap/10.
-        if (this.lvl < TalismanData.maxUpgradeLvl)
-            this.lvl = this.lvl / 10 + 1;
+        if (next.lvl < TalismanData.maxUpgradeLvl)
+            next.lvl = next.lvl / 10 + 1;
         else
-            this.lvl = TalismanData.maxUpgradeLvl / 10;
+            next.lvl = TalismanData.maxUpgradeLvl / 10;
 
         int grade = 0;
 
@@ -46,7 +58,7 @@
         // matches no bound and keeps grade 0.
         for (int j = 0; j < this.gradeLvl.Length; j++)
         {
-            if (this.lvl <= this.gradeLvl[j])
+            if (next.lvl <= this.gradeLvl[j])
             {
                 grade = j;
                 break;
@@ -54,61 +66,69 @@
         }
 
         // Id 1 draws at 5 times size, id 2 at 3 times, and every other id at 4 times.
-        if (modelId == 1)
+        if (next.modelId == 1)
         {
-            this.scale = 5;
+            next.scale = 5;
         }
-        else if (modelId == 2)
+        else if (next.modelId == 2)
         {
-            this.scale = 3;
+            next.scale = 3;
         }
         else
-            this.scale = 4;
+            next.scale = 4;
         // The asset name is read from "<id>.srcId.<lvl>", for example "2.srcId.3".
-        this.srcId = JsonUtil.getString(TalismanData.getConfig(), this.modelId + ".srcId." + this.lvl);
+        next.srcId = JsonUtil.getString(TalismanData.getConfig(), next.modelId + ".srcId." + next.lvl);
 
         // State 1 gives a green line naming the grade (text id 108443+grade). Any other state
         // gives a red line that also appends the text for id 108430+lvl.
         if (vo.activityState == 1)
             lb.text = "[00FF00]" + string.Format(LanUtil.getValue("108442"), LanUtil.getValue(108443 + grade)) + "[-]"; //颜色
         else
-            lb.text = "[FF0000]" + string.Format(LanUtil.getValue("108442"), LanUtil.getValue(108443 + grade)) + string.Format(LanUtil.getValue("108447"), LanUtil.getValue(108430 + this.lvl)) + "[-]";
+            lb.text = "[FF0000]" + string.Format(LanUtil.getValue("108442"), LanUtil.getValue(108443 + grade)) + string.Format(LanUtil.getValue("108447"), LanUtil.getValue(108430 + next.lvl)) + "[-]";
 
-        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(this.srcId, "roles"), this.LoadModel, null);
+        // Becomes current before the load starts, in case the load calls back at once.
+        this.current = next;
+        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(next.srcId, "roles"), delegate(LoadParam loaded) { this.LoadModel(loaded, next); }, null);
     }
     /// <summary>
     /// An earlier model is destroyed first, so calling SetData again replaces the model rather than
-    /// stacking a second one.
+    /// stacking a second one. A result of an outdated request only releases its own bundle.
     /// </summary>
-    void LoadModel(LoadParam param)
+    void LoadModel(LoadParam param, ModelRequest request)
     {
+        if (request != this.current)
+        {
+            LoadManager.getInstance().removeResource(UrlManager.ModelPath(request.srcId, "roles"));
+            return;
+        }
         if (this.model != null)
         {
             Destroy(this.model.gameObject);
             model = null;
         }
-        this.model = GameObject.Instantiate(param.assetbundle.Load(srcId, typeof(GameObject))) as GameObject;
+        this.model = GameObject.Instantiate(param.assetbundle.Load(request.srcId, typeof(GameObject))) as GameObject;
         this.model.transform.parent = this.transform;
-        this.model.transform.localScale = Vector3.one * this.scale;
+        this.model.transform.localScale = Vector3.one * request.scale;
         this.model.transform.localPosition = Vector3.zero;
         EffectUitl.resetShader(this.model.transform);
-        LoadManager.getInstance().removeResource(UrlManager.ModelPath(this.srcId, "roles"));
+        LoadManager.getInstance().removeResource(UrlManager.ModelPath(request.srcId, "roles"));
         // Unlike the preview panel, the effect name here gets a "_B" suffix after the config value
         // at "<id>.effect.<lvl>.1".
-        string modelEffect = "GUI_" + JsonUtil.getString(TalismanData.getConfig(), this.modelId + ".effect." + this.lvl + ".1") + "_B";
-        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(modelEffect, "effects/talismanEffect"), InitModelEffectComplete, modelEffect);
+        string modelEffect = "GUI_" + JsonUtil.getString(TalismanData.getConfig(), request.modelId + ".effect." + request.lvl + ".1") + "_B";
+        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(modelEffect, "effects/talismanEffect"), delegate(LoadParam loaded) { this.InitModelEffectComplete(loaded, request); }, modelEffect);
     }
     /// <summary>
-    /// If dispose cleared the model before the effect arrived, only the bundle is released.
+    /// If dispose or a newer SetData call made the request outdated before the effect arrived, or
+    /// the model is gone, only the bundle is released.
     /// </summary>
-    private void InitModelEffectComplete(LoadParam param)
+    private void InitModelEffectComplete(LoadParam param, ModelRequest request)
     {
-        if (this.model == null)
+        if (request != this.current || this.model == null)
         {
             LoadManager.getInstance().removeResource(UrlManager.ModelPath(param.customParam.ToString(), "effects/talismanEffect"));
             return;
         }
-        string effect = JsonUtil.getString(TalismanData.getConfig(), this.modelId + ".effect." + this.lvl + ".0");
+        string effect = JsonUtil.getString(TalismanData.getConfig(), request.modelId + ".effect." + request.lvl + ".0");
         GameObject _obj = GameObject.Instantiate(param.assetbundle.Load(param.customParam.ToString(), typeof(GameObject))) as GameObject;
         _obj.transform.parent = this.model.transform.FindChild(effect);
         _obj.transform.localScale = Vector3.one;
@@ -118,12 +138,16 @@
         LoadManager.getInstance().removeResource(UrlManager.ModelPath(param.customParam.ToString(), "effects/talismanEffect"));
     }
     /// <summary>
-    /// Releases the model path and destroys the model. A pending effect callback then sees a null
-    /// model and only releases its own resource.
+    /// Releases the model path and destroys the model. With the current request cleared, a pending
+    /// model or effect callback only releases its own resource.
     /// </summary>
     public void dispose()
     {
-        LoadManager.getInstance().removeResource(UrlManager.ModelPath(this.srcId, "roles"));
+        if (this.current != null)
+        {
+            LoadManager.getInstance().removeResource(UrlManager.ModelPath(this.current.srcId, "roles"));
+            this.current = null;
+        }
         if (this.model != null)
         {
             Destroy(this.model.gameObject);
